When the view created for a sweep setting turns out not to be a widget, the sweep tab skips it and forgets it, so any resources that view holds are never released by the tab. Such views should be cleaned up with the tab, while the layout stays the same.

AddViewModelToGrid asks the view locator for a view and tests the result against Widget in the same expression. If the test fails, the method returns at once and the created object has no name left to reach it by. Only a Widget gets as far as _compositeDisposable.Add(view). The skip is deliberate, since the grid can only attach widgets, but the view has already been created by then. If it is disposable, perhaps because it holds bindings to its view model, nothing in this method arranges for its release.

I want ownership to follow creation rather than placement. Keeping the result in a local lets me register anything that is IDisposable first and decide afterwards whether it can take a row. Disposing the rejected view on the spot would also work, but widgets already live until the tab goes, and giving both outcomes the same lifetime is simpler and avoids tearing down something the view model may still be using. Throwing is wrong too, because the existing comment makes skipping the intended behaviour.

Suppose the locator returns a disposable object that is not a Widget. Today it takes no row and _compositeDisposable never receives it; afterwards it still takes no row, but it is held and released with the tab. For an ordinary widget, the collection receives it once in both cases, the top margin is still 15 and the row still comes from Children.Length. A null result, or a view that is not disposable, matches neither the IDisposable test nor the Widget test, so it is skipped as before.

IDisposable needs the System namespace, so I import it, and the header comment should mention views that are not shown. A test should have a stub locator return a disposable non-widget for one setting, then check that the following view takes the next contiguous row and that the stub is disposed when the tab is, not earlier. It should also check that a widget view is still released.

@@ -4,8 +4,10 @@
  * and increment time interval. The IViewLocator resolved from the IoC container turns each setting
  * into a widget. Rows are taken from the current child count, so they stay contiguous when the
  * notice or a view is absent. Every widget, binding and CSS provider is collected in one
- * CompositeDisposable that is released in Dispose.
+ * CompositeDisposable that is released in Dispose. A disposable view that is not a widget is never
+ * shown, but it is collected there as well.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Gtk;
@@ -103,14 +105,22 @@
     
     private void AddViewModelToGrid(ViewModelBase viewModel)
     {
+        var createdView = _viewLocatorService.CreateView(viewModel);
+        
+        // The tab owns every view created here, including one it cannot show, so the view is
+        // collected before it is checked for a place in the grid.
+        if (createdView is IDisposable disposableView)
+        {
+            _compositeDisposable.Add(disposableView);
+        }
+        
         // View models whose view is not a Widget are skipped and take no row.
-        if (_viewLocatorService.CreateView(viewModel) is not Widget view)
+        if (createdView is not Widget view)
         {
             return;
         }
         
         view.MarginTop = 15;
-        _compositeDisposable.Add(view);
         
         // This is the next free row. With the notice shown and every view created, the sweep mode
         // view gets row 1 and the increment time interval view gets row 6.
